A domain ID of 0 in an authentication-data record means the record is switched off: its IP address and port are locked and cleared. The uniqueness check and the default still treat 0 as an ordinary ID. Two switched-off records are therefore rejected as duplicates, and a new record can start switched off because 0 was the lowest free value. Any number of records should be able to hold 0. New records should get the lowest free nonzero ID, falling back to 0 when none is left and the range allows it. Nonzero duplicates must still be rejected with the same error.

The value 0 carries two meanings in this class. The editable rule for the IP address and port returns false when the sibling domain ID is 0, and both passive setters clear their field in the same case. To that half of the class, 0 says the record is off. The validity rule and the default rule know nothing of this and handle 0 as one more number in the range.

The validity rule shows the problem most plainly. It walks every record, skips its own field, and compares values with plain equality. Take two records that both hold 0. When the first is checked, the loop reaches the second, finds 0 equal to 0, sends E212700101 and returns false. Checking the second gives the same result. A user who wants two entries switched off cannot have that, although neither entry has a usable address or an ID that could be confused with the other.

The default rule has the matching flaw. It scans from the field's minimum to its maximum and returns the first value no other record holds. With a minimum of 0, a maximum of 5 and no other records, it returns 0, so a freshly added record arrives with its address and port locked. The next record gets 1, only because 0 is now counted as taken. Whether a record starts on or off depends on its place in the order, which nobody would choose on purpose.

I have to be careful about the range, since it comes from MinOriginal and MaxOriginal at run time. I infer that 0 is reachable, because the editable rule and both setters would otherwise be testing for a case that never occurs. The actual minimum still has to be checked against the field definition. If it turns out to be 1, the scan must give what it gives today, so the solution should not assume that 0 lies in the range.

The cause is that the notion of a switched-off record is spelled as a bare 0 in three places and is missing from the two that need it most. I give it one name, DisabledDomainId, and one question, IsRecordDisabled, which the editable rule and both setters use. Their outcomes stay the same: the address is still reset, the port is still set to 0, and both are editable exactly when the ID is nonzero. What this buys is that all five rules now read the same definition.

For the other two rules I collect the IDs claimed by other records in GetOtherClaimedIds, which leaves out this record's own field and any record holding 0. The default and validity rules currently walk the same record set with nearly the same loop, and both need the same new exclusion. Putting it in one place means the check cannot reject something the default considers free, or the reverse.

A smaller remedy would be to return true early in the validity rule when the value is 0 and leave the default alone. That would stop the false error, but new records could still start switched off. It would also leave the default counting 0 as taken when a switched-off record exists, which contradicts the idea that 0 may be shared. Merely dropping 0 from the list of taken values without touching the scan would be worse: with a minimum of 0, every new record would then get 0. So the scan has to pass over 0 explicitly.

With the new lines, two records at 0 both validate, because the claimed list seen by each is empty and does not contain 0. Two records at 3 still fail: each sees 3 in the list, sends E212700101 once and returns false. For the default, a range of 0 to 5 with no other records gives 1 instead of 0. A range of 1 to 5 with others at 1, 2 and 4 gives 3, as before.

Exhaustion needs thought as well. Today, when every value is used, the method returns DefaultOriginal, which, if it lies in the range, is held by another record and so fails validation at once. Take a range of 0 to 3 with others at 0, 1, 2 and 3. Under the new lines the scan finds no free nonzero value, and since 0 lies in the range the method returns 0. The record starts switched off but valid, and the user can free an ID later. If the range excludes 0, DefaultOriginal remains the last resort, so nothing changes there.

One detail in the shared loop matters: the comparison of self with the field comes before the read of its value, and the short circuit keeps that order. The present default loop also never reads the value of its own field. That is worth preserving, because asking a field for its value while computing its default could lead back into the same rule. The validity rule does read its own value, as it already does today. It no longer stops at the first match while collecting, but it still sends the error only once.

The class comment at the top says every domain ID is distinct and describes the default as the lowest unused value, so both statements need correcting. The helpers are private and carry no HostNode attribute, so the constraint framework probably passes over them when it looks for rules; that is worth confirming by loading the feature once. The existing method names and signatures stay as they are, since the framework binds to them through their attributes.

Tests should pin down both rules together. Several records at 0 must all be valid, a nonzero duplicate must be invalid with E212700101, and a 0 beside a nonzero ID must be valid. For the default, I would cover an empty list with a minimum of 0, a gap in the middle, a full range that includes 0, and a full range that starts at 1. It is also worth asserting that the address and port lock at 0 and unlock at 1, since those rules now go through the shared check.

@@ -1,8 +1,9 @@
 /*
- * Constrains the authentication-data records of a DMR3 system so that each domain ID is distinct
- * across all records in the system's DMR3AuthDataList. A new domain ID defaults to the lowest
- * value in the field's range that no other record uses. A domain ID of 0 disables the IP address
- * and port fields; their passive setters clear them.
+ * Constrains the authentication-data records of a DMR3 system so that each nonzero domain ID is
+ * distinct across all records in the system's DMR3AuthDataList. A domain ID of 0 disables the IP
+ * address and port fields, whose passive setters clear them, and any number of records may hold
+ * it. A new domain ID defaults to the lowest nonzero value in the field's range that no other
+ * record uses, or to 0 when none is free and the range allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     [ConstraintSettingClass("DMR3AuthDataList", ConstraintLevel.Feature)]
     public static class DMR3AuthDataList_Internal
     {
+        #region Helpers
+        // A record with this domain ID is disabled. It claims no ID, so records may share it.
+        private const int DisabledDomainId = 0;
+
+        private static bool IsRecordDisabled(INode self)
+        {
+            return (self.GetSibling("DMR3SAC_DOMAIN_ID") as IIntegerField).Value == DisabledDomainId;
+        }
+
+        /// <summary>
+        /// Collects the domain IDs claimed by the other records of the enclosing DMR3Systems
+        /// record's DMR3AuthDataList. Disabled records claim none.
+        /// </summary>
+        private static List<int> GetOtherClaimedIds(INode self)
+        {
+            IRecSet parentRecSet = self.GetIntraTopSetRecord("DMR3Systems").GetChild("DMR3AuthDataList") as IRecSet;
+            var idList = new List<int>();
+            foreach (var record in parentRecSet)
+            {
+                var idField = record.GetField("DMR3SAC_DOMAIN_ID") as IIntegerField;
+                // Skips this record's own field so that its current value does not count as taken.
+                if (self != idField && idField.Value != DisabledDomainId)
+                {
+                    idList.Add(idField.Value);
+                }
+            }
+
+            return idList;
+        }
+        #endregion
+
         #region Editable
         /// <summary>
         /// Both the IP address and the port are editable only while the sibling domain ID is
@@ -24,8 +56,7 @@
         [HostNode("Editable", "DMR3SAC_PORTNUMBER")]
         public static bool IP_Port_Editable(INode self)
         {
-            var ret = self.GetSibling("DMR3SAC_DOMAIN_ID") as IIntegerField;
-            return ret.Value != 0;
+            return !IsRecordDisabled(self);
         }
         #endregion
 
@@ -34,10 +65,9 @@
         [HostNode("PassiveValueSetter", "DMR3SAC_IPADDRESS")]
         public static void IP_ValueSetter(INode self)
         {
-            var ret = self.GetSibling("DMR3SAC_DOMAIN_ID") as IIntegerField;
             // With domain ID 0, the IP is reset to its field default, so no stale address remains
             // while the field is locked.
-            if (ret.Value == 0)
+            if (IsRecordDisabled(self))
             {
                 (self as IField).Reset();
             }
@@ -46,9 +76,8 @@
         [HostNode("PassiveValueSetter", "DMR3SAC_PORTNUMBER")]
         public static void Port_ValueSetter(INode self)
         {
-            var ret = self.GetSibling("DMR3SAC_DOMAIN_ID") as IIntegerField;
             // The port is forced to 0 rather than reset, unlike the IP field above.
-            if (ret.Value == 0)
+            if (IsRecordDisabled(self))
             {
                 (self as IIntegerField).Value = 0;
             }
@@ -62,30 +91,24 @@
         [HostNode("Default", "DMR3SAC_DOMAIN_ID")]
         public static int DomainID_Default(INode self)
         {
-            // Walks every record of the enclosing DMR3Systems record's DMR3AuthDataList to collect
-            // the IDs already in use.
-            IRecSet parentRecSet = self.GetIntraTopSetRecord("DMR3Systems").GetChild("DMR3AuthDataList") as IRecSet;
             int min = (self as IIntegerField).MinOriginal;
             int max = (self as IIntegerField).MaxOriginal;
-            var idList = new List<int>();
-            foreach (var record in parentRecSet)
+            var idList = GetOtherClaimedIds(self);
+
+            // Scans upward from the minimum, passing over 0. With min 0, max 5 and other records
+            // using 1, 2 and 4, the method returns 3.
+            for (int i = min; i <= max; ++i)
             {
-                var idField = record.GetField("DMR3SAC_DOMAIN_ID") as IIntegerField;
-                // Skips this record's own field so that its current value does not count as taken.
-                if (self != idField)
+                if (i != DisabledDomainId && !idList.Contains(i))
                 {
-                    idList.Add(idField.Value);
+                    return i;
                 }
             }
 
-            // Scans upward from the minimum. With min 1, max 5 and other records using 1, 2 and 4,
-            // the method returns 3.
-            for (int i = min; i <= max; ++i)
+            // No nonzero ID is free, so the record starts disabled if the range includes 0.
+            if (min <= DisabledDomainId && DisabledDomainId <= max)
             {
-                if (!idList.Contains(i))
-                {
-                    return i;
-                }
+                return DisabledDomainId;
             }
 
             // Reached only when every value from min to max is used by another record.
@@ -101,20 +124,11 @@
         public static bool DomainID_valid(INode self)
         {
             IIntegerField node = self as IIntegerField;
-            IRecSet parentRecSet = self.GetIntraTopSetRecord("DMR3Systems").GetChild("DMR3AuthDataList") as IRecSet;
-            foreach (var record in parentRecSet)
+            // The claimed IDs never include 0, so a disabled record clashes with nothing.
+            if (GetOtherClaimedIds(self).Contains(node.Value))
             {
-                var idField = record.GetField("DMR3SAC_DOMAIN_ID") as IIntegerField;
-                // Compares against every other record; the first match sends the error and stops
-                // the loop.
-                if (self != idField)
-                {
-                    if (node.Value == idField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.E212700101);
-                        return false;
-                    }
-                }
+                self.SendInvalidError(CPSErrorCodes.E212700101);
+                return false;
             }
 
             return true;
